The AAC settings wrapper only lets COM clients look at or toggle one MPEG version at a time. A script that wants to know which versions are on, or wants a specific set enabled, has to know every enum value itself and make one call per version. Out-of-range numbers that COM callers can easily pass are also cast and forwarded to the underlying settings unchecked. I want the wrapper to report all enabled MPEG versions at once and to accept a complete set to apply. Undefined MPEG values should be rejected with an argument error instead of being forwarded.

Today the wrapper exposes `EnableMpegVersion` and `IsMpegVersionEnabled`. Each takes the COM-facing `BluetoothAacMpegVersion`, casts it numerically to `DalleVex.API.BluetoothAacMpegVersion` and hands it to `Instance`. That is enough for a single toggle. It is awkward for the common job of a COM client, which is to read the whole MPEG configuration or put it into a known state. To do either, the client has to hard-code every enum value and loop over it. A script written against one set of values silently misses any version added later.

The cast has a second weakness. A COM caller is not bound by the .NET enum and can pass any integer. With the current lines, `EnableMpegVersion((BluetoothAacMpegVersion)99, true)` becomes `(DalleVex.API.BluetoothAacMpegVersion)99` and goes straight to `Instance.EnableMpegVersion`. Whatever the wrapped object does with an unknown value then decides the outcome. The header comment already admits the mapping is a bare numeric cast that relies on both enums sharing values. The wrapper is the one place that knows which values the COM-facing enum defines, so it is the right place to stop anything else.

I route both existing methods through one private conversion, `ToApiMpegVersion`. It checks `System.Enum.IsDefined(typeof(BluetoothAacMpegVersion), mpeg)` and throws `System.ArgumentOutOfRangeException` naming `mpeg` when the value is not defined. Otherwise it performs the same cast as before. For any defined value the forwarded argument is identical to today's, so correct callers see no difference. A defined value still reaches `Instance` exactly as it did. The value 99 from the example now fails before `Instance` is touched. I fully qualify `System` types the same way the file already spells out `System.Runtime.InteropServices`, so no using directive is needed.

For the bulk operations I add `GetEnabledMpegVersions`, which returns a `BluetoothAacMpegVersion[]`, and `SetEnabledMpegVersions`, which takes one. Arrays of enums marshal as SAFEARRAYs, which fits the `AutoDual` class interface. A `List<T>` or `IEnumerable<T>` would not be usable from scripting clients. The list of candidate versions comes from `System.Enum.GetValues(typeof(BluetoothAacMpegVersion))` rather than a hand-written list. That way new enum members are picked up without touching this class. I use the non-generic overload so it works on whichever framework the assembly targets.

`GetEnabledMpegVersions` walks all values and keeps those for which `IsMpegVersionEnabled` is true. It therefore goes through the same validation and cast as the single-version call. `GetValues` orders members by their underlying value, so the result is in that order. If two of the defined versions are enabled, the caller gets a two-element array with those two in value order. If none is enabled, the caller gets an empty array, not null.

`SetEnabledMpegVersions` rejects a null array with `ArgumentNullException`. It then validates every entry through `ToApiMpegVersion` before changing anything, so one bad number in the array leaves the configuration untouched instead of half-applied. After that it first enables every listed version and only then disables every unlisted one. The wrapped object probably has opinions about having no MPEG version enabled at all. Doing the enables first avoids ever passing through an empty state when the caller moves from one version to another. Duplicates in the input are harmless because membership is tested with `System.Array.IndexOf`. An empty array disables everything, which is what the caller literally asked for. Whether the underlying object accepts that is its decision, just as with `Priority`.

One thing still has to be checked. If `BluetoothAacMpegVersion` were a flags enum with combined or zero members, `GetValues` would include those as candidates and `IsDefined` would accept them. I expect it is a plain list of versions, since the existing API treats each value as one independently toggled version.

No caller changes are needed. The `Aac` property in the codec settings class only constructs this wrapper and is unaffected. The existing public members keep their signatures. The header comment has to change, because "Every member forwards directly to the wrapped object" stops being true once the MPEG methods validate and the bulk methods are composed from the single-version ones. I will reword it to say the MPEG methods reject undefined values before the numeric cast, and that the enums must still share underlying values.

Tests should pin down the following:
- A defined value still reaches `EnableMpegVersion` on the wrapped object unchanged.
- An undefined integer throws `ArgumentOutOfRangeException` from both single-version methods without calling `Instance`.
- `GetEnabledMpegVersions` returns exactly the enabled set, in value order, and empty when nothing is on.
- `SetEnabledMpegVersions` enables listed versions before disabling the rest.
- A mixed array containing one undefined value throws without any call reaching `Instance`.
- A null array throws `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IBluetoothAacCodecSettings for COM clients, offering the AAC-specific options (variable
  * bit rate and per-MPEG-version enablement) plus the shared codec members for type, name,
- * priority, enabled state and moving the codec up or down. Every member forwards directly to the
- * wrapped object. The two MPEG methods convert BluetoothAacMpegVersion by numeric cast into the
- * DalleVex.API enum of the same name, so the two enums must share underlying values.
+ * priority, enabled state and moving the codec up or down. Members forward directly to the
+ * wrapped object, except that the MPEG methods first reject BluetoothAacMpegVersion values that
+ * the enum does not define and then convert by numeric cast into the DalleVex.API enum of the
+ * same name, so the two enums must still share underlying values. The bulk MPEG methods read or
+ * apply the whole set of versions through the single-version calls.
  */
 using DalleVex.API;
 
@@ -34,11 +36,50 @@
 
 	/// <inheritdoc cref="IBluetoothAacCodecSettings.EnableMpegVersion"/>
 	public void EnableMpegVersion(BluetoothAacMpegVersion mpeg, bool enabled)
-		=> Instance.EnableMpegVersion((DalleVex.API.BluetoothAacMpegVersion)mpeg, enabled);
+		=> Instance.EnableMpegVersion(ToApiMpegVersion(mpeg), enabled);
 
 	/// <inheritdoc cref="IBluetoothAacCodecSettings.IsMpegVersionEnabled"/>
 	public bool IsMpegVersionEnabled(BluetoothAacMpegVersion mpeg)
-		=> Instance.IsMpegVersionEnabled((DalleVex.API.BluetoothAacMpegVersion)mpeg);
+		=> Instance.IsMpegVersionEnabled(ToApiMpegVersion(mpeg));
+
+	/// <summary>
+	/// Returns every MPEG version that is currently enabled for the AAC codec
+	/// </summary>
+	public BluetoothAacMpegVersion[] GetEnabledMpegVersions()
+	{
+		var enabled = new System.Collections.Generic.List<BluetoothAacMpegVersion>();
+		foreach (var mpeg in AllMpegVersions())
+		{
+			if (IsMpegVersionEnabled(mpeg))
+				enabled.Add(mpeg);
+		}
+		return enabled.ToArray();
+	}
+
+	/// <summary>
+	/// Enables exactly the given MPEG versions for the AAC codec and disables all others
+	/// </summary>
+	public void SetEnabledMpegVersions(BluetoothAacMpegVersion[] versions)
+	{
+		if (versions == null)
+			throw new System.ArgumentNullException(nameof(versions));
+
+		// Validate every entry first so that one bad value leaves the configuration untouched.
+		foreach (var mpeg in versions)
+			ToApiMpegVersion(mpeg);
+
+		// Enable before disabling so the codec never passes through a state with no version on.
+		foreach (var mpeg in AllMpegVersions())
+		{
+			if (System.Array.IndexOf(versions, mpeg) >= 0)
+				EnableMpegVersion(mpeg, true);
+		}
+		foreach (var mpeg in AllMpegVersions())
+		{
+			if (System.Array.IndexOf(versions, mpeg) < 0)
+				EnableMpegVersion(mpeg, false);
+		}
+	}
 
 	#region IBluetoothCodecSettingsBase proxy members
 
@@ -75,4 +116,14 @@
 		=> Instance.MoveDown();
 
 	#endregion IBluetoothCodecSettingsBase proxy members
+
+	private static BluetoothAacMpegVersion[] AllMpegVersions()
+		=> (BluetoothAacMpegVersion[])System.Enum.GetValues(typeof(BluetoothAacMpegVersion));
+
+	private static DalleVex.API.BluetoothAacMpegVersion ToApiMpegVersion(BluetoothAacMpegVersion mpeg)
+	{
+		if (!System.Enum.IsDefined(typeof(BluetoothAacMpegVersion), mpeg))
+			throw new System.ArgumentOutOfRangeException(nameof(mpeg), mpeg, "Unknown MPEG version");
+		return (DalleVex.API.BluetoothAacMpegVersion)mpeg;
+	}
 }
